The two descriptions of the AH-64 do not tell the player the same story. The English one covers the design and the operators and only names the wars; the Russian one begins at the 1989 combat debut and never says what the helicopter is.

Both languages should cover the same subjects in the same order: overview with operators, Panama, the Gulf War, the 1999 Balkans deployment. Existing paragraphs keep their wording, and the translations need not repeat manufacturer names or weapon brand names. It should also be easy to see when one language lacks a part.

I start from what a player gets today. DescriptionEng returns one verbatim literal with two paragraphs. The first describes the machine: rotor, engines, crew, first flight, sensors, gun and hardpoints. The second lists the operators and names the conflicts in two sentences. DescriptionRus also returns one literal, with three paragraphs, and all three are combat history: Panama in 1989, the Gulf in 1991, and the 1999 operation against Yugoslavia.

So these are two different articles, not one text in two languages. A Russian reader learns that eleven machines took part in Panama but not that the helicopter has two engines or a crew of two. An English reader learns the date of the first flight but nothing about the two Baghdad radar stations or the losses in Albania. Each half is good material that the other half lacks.

The cause is structural as much as editorial. Each getter holds its whole text as one block, and nothing in either block says which subjects it covers. Someone who extends one language gets no hint that the other needs the same addition. If I only pasted translations into the two literals, the texts would match for now, and the next addition could separate them again just as quietly.

I therefore divide the text into named sections. There are four: overview, combat debut, Gulf War and Balkans. Each exists once with the suffix Eng and once with the suffix Rus, and each getter lists its four in the same order. A missing part then shows up as a name without a partner. The overview keeps design and operators together, because the present English literal already holds exactly those two paragraphs and can serve as that section untouched.

I consider a small type that carries an English and a Russian string per section, or an array that is joined on request. Both are heavier than the problem. The getters only have to return a string, and private string constants are enough for that. Since every operand is a constant, the compiler folds the sum, and each getter still hands back one fixed string with no joining at run time. I know that SkinHelper creates one Ah64Data for each of four skins and HelicopterModelTypeDataFactory creates another, so it is pleasant that the longer text adds nothing per instance.

The line breaks need care, because they are part of a verbatim literal. Today each description opens with one line break, and paragraphs are parted by an empty line. I keep the single opening break in the overview sections and let every later section open with an empty line inside its own literal. Plain concatenation then gives the paragraph spacing with no separator constant. It also avoids writing an escaped newline, which could differ from the line ending that the source file itself puts into the verbatim text.

Take the Russian text as the first example. Under the present lines, DescriptionRus is a line break, then the paragraph that opens with «Боевое крещение», an empty line, the paragraph on 1991, an empty line, and the paragraph on 1999. Under the new lines it is a line break, the design paragraph, an empty line, the operators paragraph, an empty line, and then those same three paragraphs with the same spacing between them. Three paragraphs become five, and the old ones survive character for character.

The English text is the second example. At present it ends after the sentence about coalition allies in Afghanistan and Iraq. With the new lines the same two paragraphs come first, followed by an empty line and the Panama paragraph, then the Gulf War and the Balkans. That is five paragraphs as well. A search for "17 January" in DescriptionEng finds nothing now and finds the night attack on the radar stations afterwards.

For content I stay with what the other language already says, so no new historical claims enter the file. The English history is a translation of the Russian paragraphs, including the hedge that neither NATO command nor official Serbian representatives confirm the raid on the air base. The Russian overview translates the English one but drops the makers' names, the early model designation and the brand names of the weapons. Those add little for a player, and the gun calibre, the four hardpoints and AGM-114 still tell what the machine carries.

One place needs careful wording. The English overview says that AH-64s "have served in conflicts" and counts the Kosovo War among them, while the Russian history says that they took no part in combat operations there. Once both stand in one text, a reader may notice. They are compatible, since a squadron was deployed to Albania, and the English Balkans paragraph says exactly that before adding that it saw no combat. In the Russian operators paragraph I choose «привлекались в ходе конфликтов», which speaks of being assigned and does not claim fighting.

Characters are a smaller concern. The Russian additions use guillemets, the long dash and the letter ё, and the present Russian paragraphs contain all of these, so whatever font draws them today should cope. The English additions use only plain letters, digits and punctuation. Neither text contains a double quote, which would have to be doubled in a verbatim literal.

Callers see the same members: DescriptionEng and DescriptionRus stay protected overrides that return a string. What they will notice is length, because both texts grow to five paragraphs. The screen that shows the description probably scrolls or wraps, but that still has to be checked with the longer text in both languages, above all on a small display. If it clips, the fix belongs to that screen and not to the wording here.

The comments have to move with the text. The remark about the blank line and the leading line break now belongs to the sections, and the one about guillemets goes to the combat debut, where the first of them stood. The class summary names the four sections and states the rule that a change in one language needs its counterpart in the other. I group the constants in a region of their own inside the overrides, so the two getters read first and the long texts follow.

A test should pin the pairing rather than the prose. The getters are protected, so it needs a small subclass or whatever public member the base class probably offers for the chosen language. It should split each description at empty lines and expect five paragraphs in both, with a single line break at the very start. It should also check that the old English text is still the beginning of the new one and the old Russian text still the end of the new one. Those two checks guard the existing wording against an accidental slip.

@@ -7,7 +7,9 @@
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
 	/// <summary>
-	/// AH64 data.
+	/// AH64 data. The description is built from four sections: overview, combat debut, Gulf War
+	/// and Balkans. Each section exists in English and in Russian, and both languages use the
+	/// same order. A section that is added or changed in one language needs the same in the other.
 	/// </summary>
 	public class Ah64Data : HelicopterModelTypeDataBase
 	{
@@ -232,32 +234,96 @@
 		{
 			get
 			{
-				// The blank line inside the verbatim literal is the paragraph break. The leading
-				// line break is also part of the text.
-				return @"
+				// The sections carry their own line breaks, so they are joined without a separator.
+				// The order must match DescriptionRus.
+				return overviewEng
+					+ combatDebutEng
+					+ gulfWarEng
+					+ balkansEng;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description in rus.
+		/// </summary>
+		/// <value>The description in rus.</value>
+		protected override string DescriptionRus
+		{
+			get
+			{
+				// The order must match DescriptionEng.
+				return overviewRus
+					+ combatDebutRus
+					+ gulfWarRus
+					+ balkansRus;
+			}
+		}
+
+		#region Description sections
+
+		// The overview starts with one line break, which is part of the text. Every later section
+		// starts with a blank line inside its verbatim literal, which is the paragraph break.
+
+		/// <summary>
+		/// The English overview: design, armament and operators.
+		/// </summary>
+		private const string overviewEng = @"
 The Boeing AH-64 Apache is a four-blade, twin-engine attack helicopter with a tailwheel-type landing gear arrangement, and a tandem cockpit for a crew of two. The Apache was developed as Model 77 by Hughes Helicopters for the United States Army's Advanced Attack Helicopter program to replace the AH-1 Cobra. First flown on 30 September 1975, the AH-64 features a nose-mounted sensor suite for target acquisition and night vision systems. The Apache is armed with a 30-millimeter (1.2 in) M230 Chain Gun carried between the main landing gear, under the aircraft's forward fuselage. It has four hardpoints mounted on stub-wing pylons, typically carrying a mixture of AGM-114 Hellfire and Hydra 70 rocket pods. The AH-64 also features double- and triple-redundant aircraft systems to improve survivability for the aircraft and crew in combat, as well as improved crash survivability for the pilots.
 
 The U.S. Army is the primary operator of the AH-64, however it has also become the primary attack helicopter of several nations it has been exported to, including Greece, Japan, Israel, the Netherlands and Singapore; as well as being produced under license in the United Kingdom as the AgustaWestland Apache. U.S. AH-64s have served in conflicts in Panama, Persian Gulf War, Kosovo War, Afghanistan, and Iraq. Israel has made active use of the Apache in its military conflicts in Lebanon and Gaza Strip, while two coalition allies have deployed their AH-64s in Afghanistan and Iraq.";
-			}
-		}
-
-		/// <summary>
-		/// Gets the description in rus.
-		/// </summary>
-		/// <value>The description in rus.</value>
-		protected override string DescriptionRus {
-			get 
-			{
-				// The guillemet quotes are ordinary characters and need no escaping in a verbatim
-				// string. Blank lines inside the literal separate the paragraphs.
-				return @"
-«Боевое крещение» AH-64 состоялось в ходе американского вторжения в Панаму в декабре 1989 года. Полученный боевой опыт был достаточно символическим: в операции приняли участие всего 11 машин. Состоялось несколько успешных пусков ракет AGM-114. Потерь не было, три вертолёта получили лёгкие повреждения.
-
-Более серьёзным испытанием стала операция «Буря в пустыне» в 1991 году. Именно «Апачи» сделали первые выстрелы этой войны, атаковав в ночь на 17 января две иракские радиолокационные станции в районе Багдада, представлявшие угрозу для коалиционной авиации над иракской столицей. Оба радара были уничтожены. В дальнейшем AH-64 приняли участие в ряде пограничных столкновений с иракскими войсками в период воздушной фазы кампании. 24 февраля началось наземное наступление Многонациональных сил; за четыре дня наземной войны AH-64 проявили себя как эффективное противотанковое средство. Также они выполняли непосредственную поддержку войск, иногда взаимодействуя с штурмовиками A-10. Потери оказались очень невысоки для такой масштабной операции — всего три вертолёта (в том числе один потерян от огня противника), причём один из них был потерян в наземном пожаре до начала боевых действий.
+
+		/// <summary>
+		/// The English section about the first combat use, in Panama.
+		/// </summary>
+		private const string combatDebutEng = @"
+
+The AH-64 received its baptism of fire during the American invasion of Panama in December 1989. The combat experience gained was largely symbolic: only 11 aircraft took part in the operation. Several AGM-114 missiles were launched successfully. There were no losses, and three helicopters received light damage.";
+
+		/// <summary>
+		/// The English section about the Gulf War.
+		/// </summary>
+		private const string gulfWarEng = @"
+
+Operation Desert Storm in 1991 was a more serious test. Apaches fired the first shots of that war: on the night of 17 January they attacked two Iraqi radar stations near Baghdad that threatened coalition aviation over the Iraqi capital. Both radars were destroyed. The AH-64 then took part in a number of border clashes with Iraqi forces during the air phase of the campaign. The ground offensive of the Multinational Force began on 24 February, and over four days of ground war the AH-64 proved itself an effective anti-tank weapon. It also gave the troops close support, at times working together with A-10 attack aircraft. Losses were very low for an operation of this scale: three helicopters in all, one of them to enemy fire and another in a fire on the ground before the fighting began.";
+
+		/// <summary>
+		/// The English section about the deployment to the Balkans.
+		/// </summary>
+		private const string balkansEng = @"
+
+During the NATO military operation against Yugoslavia in 1999 a squadron of AH-64s was moved to Albania to support a possible ground offensive in Kosovo. In late April and early May two Apaches were lost in training flights over Albania, and the crew of one of them was killed. In the end the AH-64 took no part in combat operations. Some unofficial Serbian sources claim that about ten Apaches were put out of action on 26 April by a Serbian air raid on the Rinas air base, but neither NATO command nor official Serbian representatives confirm that such a raid took place.";
+
+		/// <summary>
+		/// The Russian overview: design, armament and operators.
+		/// </summary>
+		private const string overviewRus = @"
+AH-64 «Апач» — четырёхлопастный двухдвигательный ударный вертолёт с хвостовым колесом и тандемной кабиной для экипажа из двух человек. Он был разработан по программе перспективного ударного вертолёта Армии США на замену AH-1 «Кобра». Первый полёт состоялся 30 сентября 1975 года. В носовой части установлены датчики для обнаружения целей и системы ночного видения. Вертолёт вооружён 30-миллиметровой автоматической пушкой, размещённой между основными стойками шасси под передней частью фюзеляжа. На четырёх узлах подвески под короткими крыльями обычно размещаются ракеты AGM-114 и блоки неуправляемых ракет. Важнейшие системы дублированы двукратно и троекратно, что повышает живучесть машины и экипажа в бою, а конструкция увеличивает шансы пилотов уцелеть при аварии.
+
+Основным эксплуатантом AH-64 является Армия США, однако он стал основным ударным вертолётом и ряда стран, в которые поставлялся, включая Грецию, Японию, Израиль, Нидерланды и Сингапур; кроме того, он производился по лицензии в Великобритании. Американские AH-64 привлекались в ходе конфликтов в Панаме, Персидском заливе, Косово, Афганистане и Ираке. Израиль активно применял «Апачи» в военных конфликтах в Ливане и секторе Газа, а два союзника по коалиции развернули свои AH-64 в Афганистане и Ираке.";
+
+		/// <summary>
+		/// The Russian section about the first combat use, in Panama. The guillemet quotes are
+		/// ordinary characters and need no escaping in a verbatim string.
+		/// </summary>
+		private const string combatDebutRus = @"
+
+«Боевое крещение» AH-64 состоялось в ходе американского вторжения в Панаму в декабре 1989 года. Полученный боевой опыт был достаточно символическим: в операции приняли участие всего 11 машин. Состоялось несколько успешных пусков ракет AGM-114. Потерь не было, три вертолёта получили лёгкие повреждения.";
+
+		/// <summary>
+		/// The Russian section about the Gulf War.
+		/// </summary>
+		private const string gulfWarRus = @"
+
+Более серьёзным испытанием стала операция «Буря в пустыне» в 1991 году. Именно «Апачи» сделали первые выстрелы этой войны, атаковав в ночь на 17 января две иракские радиолокационные станции в районе Багдада, представлявшие угрозу для коалиционной авиации над иракской столицей. Оба радара были уничтожены. В дальнейшем AH-64 приняли участие в ряде пограничных столкновений с иракскими войсками в период воздушной фазы кампании. 24 февраля началось наземное наступление Многонациональных сил; за четыре дня наземной войны AH-64 проявили себя как эффективное противотанковое средство. Также они выполняли непосредственную поддержку войск, иногда взаимодействуя с штурмовиками A-10. Потери оказались очень невысоки для такой масштабной операции — всего три вертолёта (в том числе один потерян от огня противника), причём один из них был потерян в наземном пожаре до начала боевых действий.";
+
+		/// <summary>
+		/// The Russian section about the deployment to the Balkans.
+		/// </summary>
+		private const string balkansRus = @"
 
 В ходе военной операции НАТО против Югославии в 1999 году эскадрилья AH-64 была переброшена в Албанию и предназначалась для поддержки возможного сухопутного наступления в Косово. Однако в конце апреля — начале мая два «Апача» были потеряны во время тренировочных полётов над Албанией, экипаж одного из них погиб. В конечном счёте AH-64 не приняли участия в боевых операциях. По утверждениям некоторых неофициальных сербских источников, около десятка «Апачей» были выведены из строя 26 апреля в результате налёта сербской авиации на авиабазу Ринас, однако сам факт проведения этой операции не подтверждается ни командованием НАТО, ни официальными сербскими представителями.";
-			}
-		}
+
+		#endregion
 
 		/// <summary>
 		/// Gets the full name eng.
